The status list is shown in whatever order the case count service happens to return its keys. The indices are handed out in dictionary enumeration order, so the order on screen depends on the service response rather than on the order in which statuses are configured. Integrators who want the list to follow the configured order of statuses have no way to ask for it. Add an opt-in setting on the statuses data source that lists statuses in configuration order. Leave the current order as the default so existing screens do not change.

Today GetStatuses starts both requests, waits for them, and passes the configuration and the counts to ConvertToListViewModels. That method walks caseStatusCounts.caseCounts directly. For each key it parses the key with int.Parse and finds the first configured status whose Value matches. If one exists, it creates a CaseStatusViewModelImp with the next consecutive index. The comment above the loop already admits that positions follow dictionary enumeration order. The configuration is only used to look up labels and to skip keys with no configured status. It never decides the order, even though it is the one place where someone deliberately lists the statuses.

The service's key order is not something a screen should depend on. For a dictionary it is, at best, an implementation detail of how the response was deserialized. The configured Statuses.Values collection is the natural source of ordering, so I want an option that makes it decide.

The option has to be opt-in. Changing the default order would silently rearrange every existing list and shift the indices that downstream code receives. The class is resolved by type through the container as a StatusesDataSource, so I am not changing the constructor. A new bool parameter could not be resolved there, and a second constructor would only add doubt about which one the container picks. A public settable property, OrderByConfiguration, defaulting to false, keeps construction exactly as it is. Whoever wants the new order can set it after resolving the instance. GetStatuses comes from the StatusesDataSource interface, so I cannot add a parameter to it either. The property is the least intrusive place for the switch.

GetStatuses is async void and the property is mutable. I read it once into a local at the start of the try block, before any await, and pass that value into ConvertToListViewModels. That static method gains an orderByConfiguration parameter. A caller that flips the property while the requests are in flight therefore cannot affect a call already under way.

For the ordering itself I am keeping the existing loop rather than rewriting the conversion. The element type of caseCounts is only known through inference. Pairing each count with its config in a separate collection would need tuples or anonymous types spread across the method. Instead I materialize caseStatusCounts.caseCounts into a list with ToList, which keeps enumeration order, and the loop iterates that list. When the flag is set, I first reorder the list by the position of each key's status in configuration.Statuses.Values.ToList(). I compute that position with FindIndex and the same predicate the loop uses, t.Value == value. FindIndex returns the first matching position, and FirstOrDefault in the loop returns the first matching element, so the sort key is exactly the position of the status whose label the loop will use. The loop still assigns count++ only to matched keys, so indices stay consecutive from 0 in either mode.

Keys with no configured status get -1 from FindIndex and therefore sort to the front. They are still skipped by the statusConfig != null check and consume no index, so their position does not matter. LINQ's OrderBy is a stable sort. Two keys that resolve to the same configured status, such as "1" and "01", keep their original relative order, and both still appear as before. A non-numeric key already makes int.Parse throw. With the flag set it throws during the sort instead, inside the same try block, so the outcome is the same: the exception goes through ToExceptionForView to onError. I parse once per key inside the sort lambda so FindIndex does not parse on every comparison.

Take caseCounts with keys "1", "5" and "2" in that enumeration order, and a configuration whose values are 2 then 1. Under the present lines "1" gets index 0 with the label of status 1. "5" is skipped, and "2" gets index 1 with the label of status 2. With OrderByConfiguration left false the new lines give exactly the same, because the list is just a copy in enumeration order. With it set to true, the sort keys are 1 for "1", -1 for "5" and 0 for "2", so the iteration order becomes "5", "2", "1". "5" is skipped, "2" gets index 0 and "1" gets index 1, matching the configuration. The count values travel with their keys, so "2" keeps its own count.

The guard in ConvertToListViewModels is unchanged. A null or empty input still yields an empty list, and GetStatuses still turns that into GetNoDataException. The option never produces an empty list where there was a non-empty one, because it only reorders.

Some comments need mending. The comment above the loop says indices come out in dictionary enumeration order, which is now only the default. The summary of GetStatuses should mention what decides the order. ConvertToListViewModels needs a param entry for the new argument, and the property gets its own summary stating the default.

A test should pin down several cases. The default order is the service's enumeration order, with indices 0..n-1 over matched keys only. With the flag set, the example above yields the status-2 entry at index 0 and the status-1 entry at index 1. Unmatched keys are dropped in both modes. A non-numeric key still ends in onError in both modes.

@@ -21,6 +21,13 @@
         readonly CaseListConfigurationService configurationService;
         readonly CaseStatusCountServiceJalvenex caseStatusCountService;
 
+        /// <summary>
+        /// When true, statuses are listed in the order they appear in the configuration instead of
+        /// the order in which the count service returns them. Defaults to false, which keeps the
+        /// service order.
+        /// </summary>
+        public bool OrderByConfiguration { get; set; }
+
         public CaseStatusesDataSourceImp(CaseListConfigurationService configurationService, CaseStatusCountServiceJalvenex caseStatusCountService)
         {
             this.configurationService = configurationService;
@@ -29,12 +36,15 @@
 
         /// <summary>
         /// async void, so the caller cannot await it and learns the outcome only through onSuccess
-        /// or onError.
+        /// or onError. The order of the list follows OrderByConfiguration as read when the call
+        /// starts.
         /// </summary>
         public async void GetStatuses(Action<List<CaseStatusViewModel>> onSuccess, Action<Exception> onError)
         {
             try
             {
+                // Read the option once so a change while the requests run cannot affect this call.
+                var orderByConfiguration = OrderByConfiguration;
                 // Both requests start before either is awaited, so they run at the same time.
                 Task<CaseListConfiguration> getConfigurationTask = configurationService.GetConfigurationAsync();
                 Task<CaseStatusCounts> fetchCaseStatusCountsTask = caseStatusCountService.FetchCaseStatusCountsAsync();
@@ -42,7 +52,7 @@
                 // Result does not block here, because WhenAll has already completed both tasks.
                 var configuration = getConfigurationTask.Result;
                 var caseStatusCounts = fetchCaseStatusCountsTask.Result;
-                var dataList = ConvertToListViewModels(configuration, caseStatusCounts);
+                var dataList = ConvertToListViewModels(configuration, caseStatusCounts, orderByConfiguration);
                 // A null configuration or counts yields an empty list, which ends here as the
                 // no-data error.
                 if (dataList == null || !dataList.Any())
@@ -64,7 +74,11 @@
         /// Returns an empty list, never null, when an input is missing or no statuses are
         /// configured.
         /// </summary>
-        static List<CaseStatusViewModel> ConvertToListViewModels(CaseListConfiguration configuration, CaseStatusCounts caseStatusCounts)
+        /// <param name="orderByConfiguration">
+        /// When true, statuses follow the order of the configured statuses; otherwise they follow
+        /// the enumeration order of the counts.
+        /// </param>
+        static List<CaseStatusViewModel> ConvertToListViewModels(CaseListConfiguration configuration, CaseStatusCounts caseStatusCounts, bool orderByConfiguration)
         {
             var generateCaseStatuses = new List<CaseStatusViewModel>();
             if (caseStatusCounts != null 
@@ -75,9 +89,25 @@
             {
                 // Only matched statuses take an index, so positions stay consecutive. For example,
                 // keys "1", "5" and "2" with only 1 and 2 configured give indices 0 and 1, in
-                // dictionary enumeration order.
+                // dictionary enumeration order, or in configuration order when orderByConfiguration
+                // is set.
+                var orderedCounts = caseStatusCounts.caseCounts.ToList();
+                if (orderByConfiguration)
+                {
+                    var configuredStatuses = configuration.Statuses.Values.ToList();
+                    // Keys without a configured status get -1 and are skipped below anyway. OrderBy is
+                    // stable, so keys sharing a configured status keep their relative order. A
+                    // non-numeric key makes int.Parse throw here too, aborting the whole list.
+                    orderedCounts = orderedCounts
+                        .OrderBy(c =>
+                        {
+                            var value = int.Parse(c.Key);
+                            return configuredStatuses.FindIndex(t => t.Value == value);
+                        })
+                        .ToList();
+                }
                 var count = 0;
-                foreach (var caseStatusCount in caseStatusCounts.caseCounts)
+                foreach (var caseStatusCount in orderedCounts)
                 {
                     // A non-numeric key makes int.Parse throw, which aborts the whole list.
                     var caseStatusValue = int.Parse(caseStatusCount.Key);
